Setting up the prop HUD a second time leaves the item from the previous setup sitting on its button next to the new one. The old item no longer gets refreshed or put on cooldown, yet it is still there and can still act for that button. Two equipped props that share an equip index stack up on one button in the same way. Each of the three buttons should carry at most one live item, however often the HUD is set up. When two usable props claim the same button, the first in the prop list should get it and the later one should be left out.

InitDaojvHUD builds the HUD by attaching a UIDaojvItemInfo component to the button that matches each equipped prop's EquipIndex, and it records that component in _UIDaojvItemInfoList. Before filling the list it calls Clear, which shows that running it again is meant to be possible. But Clear only forgets the references. The components themselves live on the button objects, and nothing in the setup takes them off again.

So a second run gives the same button a second item. Say one prop is equipped with EquipIndex 2 and PropCount 3. After the first run, BtnDaoJv3 has one item and the list has one entry. After the second run the list again has one entry, but the button has two items. The older one has fallen out of everything that walks the list, so it gets neither the per-frame refresh nor the cooldown checks.

The leftover is not harmless. The item itself is what calls OnAfterCurrentUserUseDaojv, passing itself as the used item. If an old item still reacts to a press, it hands over an object that is no longer in the list, so the step reserved for the used item, CheckSelfCD, matches nobody. A single press probably also gets handled twice. How much of this shows up depends on how the items hook their input in InitMenus, which still has to be checked, but the stacking itself follows directly from the setup code.

The same state can arise within a single run. The switch on EquipIndex attaches an item for every prop with index 0, 1 or 2 that reaches it, and the comment above it says outright that two props with the same index both attach to one button. With two props at index 0 and counts 3 and 5, BtnDaoJv1 gets two items and the list gets two entries. Both are then refreshed against the same button and presumably fight over the same icon and labels. I treat this as the same fault, because the rule I want is simply one live item per button.

For the rebuild I destroy every item in the list before clearing it, at the very start of InitDaojvHUD. The list is the right source, since it holds exactly what this controller attached. Searching the buttons for components would also work, but it would risk touching something that another piece of code put there. On the first run the list is empty and the step does nothing.

I considered reusing the existing component instead of destroying it. That does not fit, because the component class is chosen by the prop's skill type, so a different prop on the same button may need a different class. It would also mean calling InitMenus twice on one object, and I do not know that it tolerates that. Removing and attaching afresh keeps each item's life simple: one prop, one InitMenus.

I use Destroy and not DestroyImmediate. Destroy takes effect at the end of the frame, so for the rest of that frame the old and new components coexist on the button. That is acceptable because the list is emptied immediately, so the controller stops dealing with the old ones at once, and it is the safer choice if a rebuild is ever started from inside an item's own handler. One thing to check is whether any item class does cleanup in OnDestroy that could undo what the new item has just set up on the shared button.

For the shared index, I move the mapping from EquipIndex to button into its own small method that returns null for anything other than 0, 1 and 2, so such props are still ignored. The loop then attaches only if there is a button and no entry in the list already sits on it. I let the first prop win. The count check stays in front, so a prop with no count left does not reserve the button: with counts 0 and 5 at index 0, the second prop gets it, as it does today. With counts 3 and 5, only the first is attached and the list has one entry.

Callers need nothing new. The battle controller calls InitDaojvHUD without arguments and that remains so. The visible difference is that a second prop claiming a taken button no longer gets an item, which also means it drops out of the list and so is no longer refreshed. The comments that describe the double attachment become false and need rewording along with the code.

A test should run the setup twice with one prop at index 2, let a frame pass, and check that BtnDaoJv3 holds exactly one UIDaojvItemInfo and that it is the new one. A second case should unequip the prop between the two runs and expect no item left on that button. Two props at index 0 should yield one item holding the first prop, and the variant where the first has count 0 should yield the second. An index of 3 should attach nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the HUD for up to three equipped IProp slots, mapped to the BtnDaoJv1 to
  * BtnDaoJv3 children. InitDaojvHUD hides all three and picks the prop list: a fixed one during
- * battle teaching or early newbie guide, otherwise the player's owned list. For each equipped prop
- * it attaches a UIDaojvItemInfo component, chosen by skill type, to the button matching its
- * EquipIndex, and Update refreshes every attached item each frame. After a use,
+ * battle teaching or early newbie guide, otherwise the player's owned list. Items attached by an
+ * earlier run are removed first, so the HUD can be rebuilt. For each equipped prop it attaches a
+ * UIDaojvItemInfo component, chosen by skill type, to the button matching its EquipIndex, at most
+ * one per button, and Update refreshes every attached item each frame. After a use,
  * OnAfterCurrentUserUseDaojv applies cooldowns and either sends the use through NetworkProxy or,
  * in guide modes, simulates the response locally.
  */
@@ -22,7 +23,8 @@
     private UISprite _Daojv2Sprite;
     private UISprite _Daojv3Sprite;
     /// <summary>
-    /// Items currently attached, in prop-list order; read by Update and by both use handlers.
+    /// Items currently attached, at most one per button, in prop-list order; read by Update and by
+    /// both use handlers.
     /// </summary>
     private List<UIDaojvItemInfo> _UIDaojvItemInfoList = new List<UIDaojvItemInfo>();
 
@@ -36,6 +38,8 @@
 
     public void InitDaojvHUD()
     {
+        RemoveAttachedItems();
+
         // Children are found by fixed names. InitDaojvHUD must run before Update or the use
         // handlers see any items, and these paths must exist or the GetComponent calls fail.
         _transformDaojv1 = transform.Find("BtnDaoJv1");
@@ -67,31 +71,18 @@
         {
             ownedProps = GameSystem.Instance.PlayerInfo.PlayerPropInfo.PlayerOwnedPropList;
         }
-        _UIDaojvItemInfoList.Clear();
         var tanks = ownedProps.Where(p => p.IsEquipped);
         foreach (var daojv in tanks)
         {
             // Equipped props with no count left get no button and stay hidden. EquipIndex values
-            // other than 0, 1 and 2 are ignored, and two props with the same index both attach to
-            // that one button.
+            // other than 0, 1 and 2 are ignored. If two props share an index, the first one with
+            // count left takes the button and the later one is skipped.
             if (daojv.PropCount > 0)
             {
-                switch (daojv.EquipIndex)
+                Transform daojvTransform = GetDaojvTransform(daojv);
+                if (daojvTransform != null && !_UIDaojvItemInfoList.Exists(p => p.gameObject == daojvTransform.gameObject))
                 {
-                    case 0:
-                        UIDaojvItemInfo uidaojvitem1 = addUIDaojvItemInfo(_transformDaojv1, daojv);
-                        _UIDaojvItemInfoList.Add(uidaojvitem1);
-                        break;
-                    case 1:
-                        UIDaojvItemInfo uidaojvitem2 = addUIDaojvItemInfo(_transformDaojv2, daojv);
-                        _UIDaojvItemInfoList.Add(uidaojvitem2);
-                        break;
-                    case 2:
-                        UIDaojvItemInfo uidaojvitem3 = addUIDaojvItemInfo(_transformDaojv3, daojv);
-                        _UIDaojvItemInfoList.Add(uidaojvitem3);
-                        break;
-                    default:
-                        break;
+                    _UIDaojvItemInfoList.Add(addUIDaojvItemInfo(daojvTransform, daojv));
                 }
             }
         }
@@ -133,6 +124,33 @@
         uidaojvItem.InitMenus();
         return uidaojvItem;
     }
+
+    private void RemoveAttachedItems()
+    {
+        // Clearing the list alone would leave the components on their buttons. Destroy only takes
+        // effect at the end of the frame, but the controller lets go of the items at once.
+        foreach (UIDaojvItemInfo uidaojvItem in _UIDaojvItemInfoList)
+        {
+            Destroy(uidaojvItem);
+        }
+        _UIDaojvItemInfoList.Clear();
+    }
+
+    private Transform GetDaojvTransform(IProp equipPropInfo)
+    {
+        switch (equipPropInfo.EquipIndex)
+        {
+            case 0:
+                return _transformDaojv1;
+            case 1:
+                return _transformDaojv2;
+            case 2:
+                return _transformDaojv3;
+            default:
+                return null;
+        }
+    }
+
     public void OnAfterCurrentUserUseDaojv(UIDaojvItemInfo uiDaojvItemInfo, List<long> userList)
     {
         // Every item checks the public cooldown against the used item; only the used item also
